A named instance read from a variable font gives its coordinates but not how they relate to the font's axis defaults. Anyone building a style picker cannot ask which preset is simply the unvaried font, and converting a preset always pins every axis, including those it never moves.

Named instances should report whether they sit at the default position, as a whole and for each coordinate. They should also offer a conversion carrying only the axes they move. Presets built by hand without axis defaults report nothing as default. The existing constructor and full conversion keep working as today.

NamedVariationInstance is a small holder today: a subfamily name, an optional PostScript name and a list of VariationSetting coordinates. ToFontVariation copies all of those coordinates into a new array and wraps it. Nothing on the type says how a coordinate relates to its axis, so a preset that moves one axis and a preset that moves none look alike until somebody compares the numbers by hand.

The information exists at the moment of parsing. FvarTable.Parse reads each axis default into the local def and later reads each instance coordinate into user. The two are never put side by side: the coordinate loop stores the tag and the value in a VariationSetting and moves on. The gap is therefore not missing data in the font, but a relation that the parser could state cheaply and does not.

It matters because instances reach users. OpenTypeFace has a public NamedInstances list that hands out the parsed instances as they are, with the axes available through a separate property. A picker that wants to preselect the plain style has to match two lists by position or by tag and compare floats itself. Every such caller would repeat the same loop, and each would have to choose its own rule for equality.

Take a font with two axes, wght with default 400 and wdth with default 100, and a bold preset at 700 and 100. Under the present lines, ToFontVariation gives two settings, wght 700 and wdth 100, and the instance offers no hint that the second is redundant. With the new lines the stored flags are false and true, IsDefault is false, and ToSparseFontVariation gives the single setting wght 700.

The regular preset of the same font sits at 400 and 100. Today it converts to two settings and looks like any other preset. Afterwards both flags are true, IsDefault is true, and the sparse conversion yields a FontVariation built from an empty array. ToFontVariation still yields both settings for it, because some callers may want every axis pinned explicitly, and that method keeps its present body.

I do the comparison in Parse rather than inside NamedVariationInstance. The instance knows its coordinates but not its axes, and giving it a reference to the axis array would tie a simple public type to the table it came from. One bool per coordinate is all it needs. Parse keeps the defaults in a plain float array filled as the axis records are read, so the coordinate loop compares two values obtained through the same Be.Fixed call.

Exact equality is the right test here, although comparing floats with == usually deserves suspicion. Neither side is the result of arithmetic in this code; both are Fixed values read from the font and held as float, so identical stored values always compare equal. A tolerance would be worse, since it could declare a preset to be default when the designer placed it slightly off on purpose.

There is one limit to that. A float has fewer significant bits than a 16.16 value can need, so 1000 and 1000 plus one 65536th end up as the same float and count as equal. I accept this, because the VariationSetting is built from that same float. The instance cannot express the difference in the first place, and treating the axis as unmoved agrees with the setting a caller would receive.

The public constructor has to stay, with its three parameters, since code elsewhere may build presets of its own. It now passes null for the flags to an internal constructor that Parse uses. Null means that the defaults are unknown, which is a different thing from knowing that every axis is moved, but both lead to the same safe answers: IsDefault is false, IsAtDefault is false for each valid index, and the sparse conversion keeps every setting.

IsAtDefault takes an index into Coordinates, because the coordinates are filled in axis order and a caller walking the list already has that index. An index outside the list throws ArgumentOutOfRangeException whether or not the defaults are known, so a mistake by the caller shows up the same way for parsed and hand-built presets. Answering false instead would hide it in exactly the case where false is also the ordinary answer.

Two corners follow from the definition. If a font lists two presets at the default position, both report IsDefault; the property describes a position and does not pick a winner. An instance with no coordinates from the parser has an empty flag array and also reports true, which is sensible, since it changes nothing. The full conversion already builds a FontVariation from an empty array in that case, so the sparse result introduces no new kind of input.

A separate method name seems better to me than changing ToFontVariation. Dropping settings from the existing result would alter what current callers get, and the two results need not be interchangeable everywhere. Leaving an axis out should probably mean its default when FontVariation is applied to the same font, but that depends on the normalizing code and still has to be checked. If the result is applied to another font, the omitted axes follow that font's defaults, and the documentation comment says so.

The constructor's documented sharing of the coordinates array also needs a thought. Flags computed once would go stale if someone altered the array afterwards. For a hand-built preset there are no flags, so nothing can go stale. For a parsed one, Parse creates the array itself and hands it only to the instance. The type summary also calls the instance a default position along each axis, which becomes misleading next to IsDefault, so I word it as a preset position.

Tests should parse a two-axis table with the regular and bold presets above and pin down IsDefault, IsAtDefault for both indices, and the contents and order of the sparse settings. They should also assert that ToFontVariation still returns both settings for each preset. A hand-built preset through the public constructor should report nothing as default and convert in full both ways, and indices of minus one and Coordinates.Count should throw. A preset with its first axis at the default and its second moved guards against the flags being shifted.

@@ -4,7 +4,8 @@
  * lookup returns null, axes fall back to their tag text and subfamilies to an empty string.
  * AvarTable.Parse needs the axis count from fvar and reads one piecewise-linear segment map per
  * axis. Map then applies a map to a normalized coordinate. NamedVariationInstance holds a preset
- * of axis settings and converts it to a FontVariation.
+ * of axis settings, records which of them sit at the axis default, and converts the preset to a
+ * FontVariation with either all of its settings or only those off the default.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,30 @@
 
 namespace JalleDor.Text.OpenType
 {
-    /// <summary>A bundled named instance: a default position along each variation axis.</summary>
+    /// <summary>A bundled named instance: a preset position along each variation axis.</summary>
     public sealed class NamedVariationInstance
     {
+        // One entry per coordinate, true where the coordinate equals its axis default. Null when
+        // the axis defaults are not known.
+        private readonly bool[]? _atDefault;
+
+        /// <summary>
+        /// Creates an instance without knowledge of the axis defaults, so none of its coordinates
+        /// is reported as being at the default.
+        /// </summary>
         public NamedVariationInstance(string subfamilyName, string? postScriptName, VariationSetting[] coordinates)
-        {
+            : this(subfamilyName, postScriptName, coordinates, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance whose coordinates have been compared with the axis defaults;
+        /// <paramref name="atDefault"/> holds one entry per coordinate, in the same order.
+        /// </summary>
+        internal NamedVariationInstance(string subfamilyName, string? postScriptName,
+            VariationSetting[] coordinates, bool[]? atDefault)
+        {
+            _atDefault = atDefault;
             // The subfamily name and coordinates must not be null; the PostScript name may be.
             SubfamilyName = subfamilyName ?? throw new ArgumentNullException(nameof(subfamilyName));
             PostScriptName = postScriptName;
@@ -35,6 +55,35 @@
         /// that array are visible here.
         /// </summary>
         public IReadOnlyList<VariationSetting> Coordinates { get; }
+
+        /// <summary>
+        /// Whether every coordinate equals the default of its axis, so that the instance is the
+        /// font's unvaried design. Always <c>false</c> when the axis defaults are not known.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                if (_atDefault == null) return false;
+                foreach (bool atDefault in _atDefault)
+                {
+                    if (!atDefault) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry of <see cref="Coordinates"/> at <paramref name="index"/> equals the
+        /// default of its axis. Always <c>false</c> when the axis defaults are not known.
+        /// </summary>
+        public bool IsAtDefault(int index)
+        {
+            // The index is checked first so that a bad one throws even without known defaults.
+            if ((uint)index >= (uint)Coordinates.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            return _atDefault != null && _atDefault[index];
+        }
 
         /// <summary>Converts the instance coordinates into a <see cref="FontVariation"/>.</summary>
         public FontVariation ToFontVariation()
@@ -44,6 +93,25 @@
             var settings = new VariationSetting[Coordinates.Count];
             for (int i = 0; i < settings.Length; i++) settings[i] = Coordinates[i];
             return new FontVariation(settings);
+        }
+
+        /// <summary>
+        /// Converts only the coordinates that differ from their axis default, in the order of
+        /// <see cref="Coordinates"/>. The default instance gives no settings at all; an instance
+        /// without known axis defaults gives all of them, as <see cref="ToFontVariation"/> does.
+        /// </summary>
+        /// <remarks>
+        /// The omitted axes are left to the font the result is applied to, so it is meant for the
+        /// font that bundles this instance.
+        /// </remarks>
+        public FontVariation ToSparseFontVariation()
+        {
+            var moved = new List<VariationSetting>(Coordinates.Count);
+            for (int i = 0; i < Coordinates.Count; i++)
+            {
+                if (!IsAtDefault(i)) moved.Add(Coordinates[i]);
+            }
+            return new FontVariation(moved.ToArray());
         }
     }
 
@@ -89,12 +157,15 @@
                 throw new InvalidFontException("'fvar' axes array is out of range.");
 
             var axes = new VariationAxis[axisCount];
+            // Axis defaults in table order, compared with the instance coordinates further down.
+            var defaults = new float[axisCount];
             for (int i = 0; i < axisCount; i++)
             {
                 int r = axesArrayOffset + i * axisSize;
                 uint tag = Be.U32(span, r);
                 float min = Be.Fixed(span, r + 4);
                 float def = Be.Fixed(span, r + 8);
+                defaults[i] = def;
                 float max = Be.Fixed(span, r + 12);
                 ushort flags = Be.U16(span, r + 16);
                 ushort nameId = Be.U16(span, r + 18);
@@ -128,11 +199,15 @@
                         : NameTable.Get(nameTable, subfamilyId) ?? string.Empty;
 
                     var coords = new VariationSetting[axisCount];
+                    var atDefault = new bool[axisCount];
                     for (int j = 0; j < axisCount; j++)
                     {
                         // Instance coordinates are user-space Fixed values, not normalized ones.
                         float user = Be.Fixed(span, r + 4 + j * 4);
                         coords[j] = new VariationSetting(axes[j].Tag, user);
+                        // Both sides come from the same Fixed conversion, so exact equality is
+                        // safe and no tolerance is needed.
+                        atDefault[j] = user == defaults[j];
                     }
 
                     string? postscript = null;
@@ -143,7 +218,7 @@
                         if (psId != 0xFFFF && !nameTable.IsEmpty)
                             postscript = NameTable.Get(nameTable, psId);
                     }
-                    instances[i] = new NamedVariationInstance(sub, postscript, coords);
+                    instances[i] = new NamedVariationInstance(sub, postscript, coords, atDefault);
                 }
             }
             return new FvarTable(axes, instances);
